The main window does not cope with being resized. Every control sits at a fixed position and size. If the user enlarges or maximises the window, the file list stays 616 by 300 pixels, the progress bar stays where it is, and the rest is empty space. Long folder paths stay cut off in the Folder column however wide the window gets. Shrinking the window hides the list and the progress bar under the status strip. The list and the progress bar should follow the window's size, with the Folder column taking the extra width. The window should not shrink below its initial layout.

Today the layout is built entirely from absolute coordinates. The file list is placed at 12,62 with a size of 616 by 300. The progress bar is at 12,370 with a size of 616 by 20. The client area is 640 by 420. None of these controls sets an Anchor, so all of them keep the default top-left anchoring and never change size. The status strip and the menu strip dock themselves, so they already follow the window. The controls in between do not. On a larger window the list keeps its 300-pixel height and leaves a band of nothing above the status strip. The progress bar floats in the middle of the form instead of sitting just above the status bar.

The Folder column shows the most useful and longest text, and it is fixed at 260 pixels. The other columns are File at 160, Size at 90 and Status at 100. Those widths suit their content well enough. Paths are what get cut off, so any extra horizontal space belongs to that column.

I want the file list anchored to all four edges so it grows and shrinks with the window. The progress bar should be anchored to the bottom, left and right, so it keeps its 30-pixel gap above the bottom edge and stretches sideways. The buttons and combo boxes in the top row can stay anchored top-left, because their positions already make sense at any width. Moving the buttons to the right edge would change a layout people are used to, and nothing asks for that.

A TableLayoutPanel or a docked layout would also work. It would mean reparenting every control and changing the collection passed to Controls.AddRange, which is far more churn than this needs. Anchors keep the current coordinates as the design size and only state how each control reacts to growth, so that is the approach I'm taking.

For the column, I keep the ColumnHeader that Columns.Add returns for Folder in a new field. I handle the list's Resize event and set that column's width to whatever is left once the other columns are accounted for. To find the remainder, I sum the widths of the other columns and subtract that sum, plus SystemInformation.VerticalScrollBarWidth, from the list's client width. The scroll bar allowance matters. Once enough files are added, a vertical scroll bar appears and eats into the client width. Without the allowance, the columns would then overflow and cause a horizontal scroll bar. The result is clamped with Math.Max to the original 260, so shrinking the window never collapses the column below today's width. The sum is recomputed on each resize, so if the user drags File or Size wider, the Folder column adjusts to fit around them the next time the window resizes. I do not handle ColumnWidthChanged, because setting the Folder width inside such a handler would re-enter it.

For an example, take a window widened so the list's client width is about 900. Today the Folder column stays at 260 and about 290 pixels sit unused to the right of Status. With the new lines, the column becomes 900 minus 350 minus the scroll bar width, which is roughly 533 on a typical 17-pixel scroll bar. At the design size, the client width is a little under 616. That gives roughly 616 − 350 − 17 = 249, and the clamp keeps it at 260, so the initial look is unchanged.

The window also needs a floor. The anchored list would otherwise shrink to nothing, and the progress bar would slide up over the top row of buttons. I set MinimumSize from SizeFromClientSize applied to the 640 by 420 client size, so the minimum matches the initial window including its borders, whatever the border style. The handler is attached after the list's initial Size is assigned, and it never reads anything that needs a window handle. Because of that, constructing the form without showing it, as the tests do, still works. A test could create the form, set the list's Size to 916 by 300, and check that the Folder column grows beyond 260 while the other three columns keep 160, 90 and 100. It could also check that MinimumSize is not empty.

@@ -5,6 +5,8 @@
 #nullable disable
 public sealed partial class SuperResolutionForm
 {
+  private ColumnHeader folderColumn;
+
   private void InitializeComponent()
   {
     this.menuStrip = new MenuStrip();
@@ -50,17 +52,33 @@
     this.cancelButton.Click += new EventHandler(this.Cancel);
     this.fileListView.Columns.Add("File", 160);
     this.fileListView.Columns.Add("Size", 90);
-    this.fileListView.Columns.Add("Folder", 260);
+    this.folderColumn = this.fileListView.Columns.Add("Folder", 260);
     this.fileListView.Columns.Add("Status", 100);
+    this.fileListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     this.fileListView.Location = new Point(12, 62);
     this.fileListView.Size = new Size(616, 300);
     this.fileListView.View = View.Details;
+    this.fileListView.Resize += new EventHandler(this.StretchFolderColumn);
     this.progressBar.Location = new Point(12, 370);
     this.progressBar.Size = new Size(616, 20);
+    this.progressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     this.statusStrip.Items.Add(this.statusLabel);
     this.ClientSize = new Size(640, 420);
+    this.MinimumSize = this.SizeFromClientSize(this.ClientSize);
     this.Controls.AddRange(new Control[] { this.modelLabel, this.modelComboBox, this.scaleLabel, this.scaleComboBox, this.addButton, this.startButton, this.cancelButton, this.fileListView, this.progressBar, this.statusStrip, this.menuStrip });
     this.MainMenuStrip = this.menuStrip;
     this.Text = "PixelUp";
   }
+
+  private void StretchFolderColumn(object sender, EventArgs e)
+  {
+    int others = 0;
+    foreach (ColumnHeader column in this.fileListView.Columns)
+    {
+      if (column != this.folderColumn)
+        others += column.Width;
+    }
+    int width = this.fileListView.ClientSize.Width - others - SystemInformation.VerticalScrollBarWidth;
+    this.folderColumn.Width = Math.Max(width, 260);
+  }
 }
